Info replies lose most of their extra data. Parsing keeps only the game port, so SteamID, SourceTV details, tags and game ID are dropped and ExtraDataFlag always comes back as None. A reply that ends right after the version string is rejected outright, so the client returns null for servers that send no extra data. The answering side cannot advertise those fields either, whatever flags it sets. Both directions should carry every standard extra-data field the flag byte announces. Replies without a flag byte should parse. The current sleep-mode reply must stay byte-for-byte the same.

Today TryParse reads the fixed part of an A2S_INFO reply, then unconditionally calls ReadByte for the extra-data flag and reads an Int16 port only when PortNumberAvailable is set. Everything else the flag byte may announce is ignored: the SteamID, the SourceTV port and name, the keyword tags and the 64-bit game ID. The local dataflags value is thrown away, so the returned object's ExtraDataFlag is always None. The doc comment says so openly, which is why I treat this as a known gap and not an accident.

The unconditional ReadByte has a second effect. The flag byte is optional in the query protocol, so a reply may simply stop after the GameServerVersion terminator. In that case ReadByte throws EndOfStreamException inside the try, the catch sets result to null, and GetServerInfo hands its caller null, exactly as if the server had never answered. A perfectly valid reply becomes indistinguishable from a timeout.

GetBytes has the mirror problem. It always writes the single byte PortNumberAvailable followed by GameServerPortNumber, whatever ExtraDataFlag holds, so a caller who fills in GameServerTags and sets HasTags on Responsedata gets nothing on the wire. The properties exist, and the placeholder in ProcessA2S_INFO even assigns them, but the comment next to it admits they have no effect.

I want one definition of the field order shared by both directions, so I split the extra-data handling into a private WriteExtraData instance method and a private static ReadExtraData helper next to GetBytes and TryParse. The order follows the protocol: port, SteamID, SourceTV port and name, tags, game ID. Keeping them as two adjacent methods makes it easy to see that they agree, and keeps the large object initialiser in TryParse untouched.

The SourceTV flag carries two fields that have no home today, a short port and a null-terminated name. I add SourceTVPort and SourceTVName as public properties beside the others and give every extra-data property a short comment naming the flag bit it belongs to, alongside the lone "If flag 0x80 present" note. Adding properties is compatible for every caller.

I also need to decide what to do with flag bits that have no defined field, 0x02, 0x04 and 0x08. On the read side I cannot know their layout, so I keep only the known subset in ExtraDataFlag. On the write side, writing an unknown bit would announce a field that never follows and confuse any parser, so GetBytes masks ExtraDataFlag with the known set before use. A private const, KnownExtraData, holds the five defined flags so both sides use the same mask.

Compatibility of the sleep-mode reply matters most, because whatever answers these queries today must keep answering in the same way. GetBytes computes its flag byte as the known part of ExtraDataFlag combined with PortNumberAvailable. The placeholder sets ExtraDataFlag to None, so the flag byte is 0x80 and only the port follows. With GameServerPortNumber 27016 the tail is 0x80, 0x88, 0x69, the same three bytes written now. Any Responsedata whose ExtraDataFlag is None or only PortNumberAvailable also produces identical output. Always forcing the port flag on preserves the existing promise that the port is written.

The caller-visible differences are deliberate. A Responsedata with HasTags, ServerSteamIDAvailable, SourceTV or HasGameID set now has those fields on the wire, where today they are silently dropped. On the parse side ExtraDataFlag now reflects the known flags in the reply instead of always being None, and a reply without a flag byte now parses successfully instead of producing null. I update the comment in ProcessA2S_INFO, the doc comments on GetBytes and TryParse, and the file header so none of them still claim that only the port is handled.

For null strings on the write side, WriteUTF8NT is handed SourceTVName or GameServerTags. If a caller sets HasTags but leaves GameServerTags null, I still want a terminator behind the flag so the packet stays well-formed, so I substitute string.Empty. That keeps the rule that every set flag has its field, without changing the flag the caller asked for.

Detecting the missing flag byte uses ourReader.BaseStream.Position against Length after the version string. The stream is a MemoryStream over the whole datagram, and BinaryReader's ReadByte, ReadBoolean and ReadUInt16 read exactly what they need. The check relies on ReadUTF8NT consuming the string and its terminator and nothing more. That is probably so, since GetBytes output already round-trips through it with the port read at the right offset, but it is worth confirming in a test. I considered wrapping just the ReadByte in its own try, but checking the position is clearer and does not hide other errors.

A truncated extra-data section, for instance flag 0x90 with the port present but only three bytes of SteamID, still fails the whole parse. ReadInt64 throws, the existing catch returns false with a null result, and that matches how a short port is handled today. I prefer that strictness to returning a half-filled object whose flags claim data it does not hold.

Two examples make the change concrete. A reply whose flag byte is 0xA0, followed by port 27015 as 0x87 0x69 and then "secure" with a terminator, currently parses with GameServerPortNumber 27015, GameServerTags null and ExtraDataFlag None. With the new lines it gives port 27015, GameServerTags "secure" and ExtraDataFlag equal to PortNumberAvailable combined with HasTags. A reply that ends right after "1.0" and its terminator currently makes TryParse return false and GetServerInfo return null. With the new lines TryParse returns true, with GameServerPortNumber 0 and ExtraDataFlag None.

Tests should pin down the byte-for-byte equality of the placeholder reply's extra-data tail, and a full round trip through GetBytes and TryParse with all five flags set, checking every field including SourceTVPort and SourceTVName. They should also cover a reply without a flag byte, a reply truncated inside the SteamID that must still fail, and an ExtraDataFlag carrying an unknown bit such as 0x02, which must not appear in the written flag byte. The existing loopback test that expects Dedicated, Linux, VAC, version "1.2" and port 27015 keeps passing, because those fields are read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Implements both ends of a Source engine query exchange over UDP. SteamQueryClient sends an info
  * request, answers a four-byte challenge if one comes back, and parses the reply with
- * SteamQueryResponse.TryParse. SteamQueryResponse also writes itself out with GetBytes for the
- * answering side. SteamQueryServer binds a port, runs a background receive loop that dispatches on
+ * SteamQueryResponse.TryParse, which reads every known extra-data field the flag byte announces
+ * and also accepts replies that end without a flag byte. SteamQueryResponse writes itself out with
+ * GetBytes for the answering side, including the extra-data fields selected by ExtraDataFlag.
+ * SteamQueryServer binds a port, runs a background receive loop that dispatches on
  * the fifth byte of each datagram, and answers info, ping and player requests while raising
  * events. UdpPacketWaiter binds a port the same way but only reports that a datagram arrived. Both
  * listeners need Init before use and Shutdown or Dispose to stop their loop.
@@ -122,21 +124,42 @@
 		public bool IsVACSecured { get; set; }
 		public string GameServerVersion { get; set; }
 
+		/// <summary>
+		/// The extra-data fields this response carries. TryParse sets it to the known flags found
+		/// in a reply. GetBytes always adds PortNumberAvailable and writes the field for every
+		/// other known flag set here; bits outside the known set are dropped.
+		/// </summary>
 		public ExtraDataFlags ExtraDataFlag { get; set; }
 
 		// If flag 0x80 present
 		public short GameServerPortNumber { get; set; }
 
+		// If flag 0x10 present
 		public long GameServerSteamID { get; set; }
 
+		// If flag 0x40 present, the SourceTV port followed by its name
+		public short SourceTVPort { get; set; }
+
+		public string SourceTVName { get; set; }
+
+		// If flag 0x20 present
 		public string GameServerTags { get; set; }
 
+		// If flag 0x01 present
 		public long GameServerGameID { get; set; }
 
 		/// <summary>
-		/// Writes the fields in the same order TryParse reads them. The extra-data byte is always
-		/// PortNumberAvailable followed by the port, whatever ExtraDataFlag holds. SteamID, tags
-		/// and game ID are never written.
+		/// Flags whose fields TryParse reads and GetBytes writes. Bits outside this set have no
+		/// known field layout, so they are neither kept nor written.
+		/// </summary>
+		private const ExtraDataFlags KnownExtraData = ExtraDataFlags.PortNumberAvailable | ExtraDataFlags.ServerSteamIDAvailable | ExtraDataFlags.SourceTV | ExtraDataFlags.HasTags | ExtraDataFlags.HasGameID;
+
+		/// <summary>
+		/// Writes the fields in the same order TryParse reads them. The extra-data byte always
+		/// includes PortNumberAvailable plus the known flags set in ExtraDataFlag, and the fields
+		/// follow in the order they are read back: port, SteamID, SourceTV port and name, tags,
+		/// then game ID. With ExtraDataFlag left at None only the flag byte and the port are
+		/// written.
 		/// </summary>
 		public byte[] GetBytes() {
 			using MemoryStream ourOutputStream = new MemoryStream();
@@ -159,10 +182,38 @@
 			ourWriter.Write(IsVACSecured);
 			ourWriter.WriteUTF8NT(GameServerVersion);
 
-			ourWriter.Write((byte)ExtraDataFlags.PortNumberAvailable);
-			ourWriter.Write(GameServerPortNumber);
+			WriteExtraData(ourWriter);
 
 			return ourOutputStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the flag byte and the fields it announces. Null strings are written as empty
+		/// strings so that every flag that is set always has its field behind it.
+		/// </summary>
+		private void WriteExtraData(BinaryWriter writer) {
+			var flags = (ExtraDataFlag & KnownExtraData) | ExtraDataFlags.PortNumberAvailable;
+			writer.Write((byte)flags);
+
+			// The port flag is always set above, so the port always follows the flag byte.
+			writer.Write(GameServerPortNumber);
+
+			if (flags.HasFlag(ExtraDataFlags.ServerSteamIDAvailable)) {
+				writer.Write(GameServerSteamID);
+			}
+
+			if (flags.HasFlag(ExtraDataFlags.SourceTV)) {
+				writer.Write(SourceTVPort);
+				writer.WriteUTF8NT(SourceTVName ?? string.Empty);
+			}
+
+			if (flags.HasFlag(ExtraDataFlags.HasTags)) {
+				writer.WriteUTF8NT(GameServerTags ?? string.Empty);
+			}
+
+			if (flags.HasFlag(ExtraDataFlags.HasGameID)) {
+				writer.Write(GameServerGameID);
+			}
 		}
 
 		public SteamQueryResponse() {
@@ -172,8 +223,10 @@
 		/// Fails with a null result if the first five bytes differ from packetHeader, which
 		/// includes inputs shorter than five bytes, or if any later read runs past the end. A type
 		/// byte of 100, the 'd' that GetBytes writes for Dedicated, gives Dedicated; every other
-		/// value, including SteamTV's, gives NonDedicated. Only the port is read from the extra
-		/// data, so ExtraDataFlag stays None.
+		/// value, including SteamTV's, gives NonDedicated. A reply that ends right after the
+		/// version string is accepted with no extra data and ExtraDataFlag left at None. Otherwise
+		/// every known extra-data field the flag byte announces is read, and a field that runs
+		/// past the end fails the parse.
 		/// </summary>
 		public static bool TryParse(byte[] input, out SteamQueryResponse result) {
 			using MemoryStream ourInputStream = new MemoryStream(input);
@@ -203,9 +256,9 @@
 					GameServerVersion = ourReader.ReadUTF8NT(),
 				};
 
-				var dataflags = (ExtraDataFlags)ourReader.ReadByte();
-				if (dataflags.HasFlag(ExtraDataFlags.PortNumberAvailable)) {
-					obj.GameServerPortNumber = ourReader.ReadInt16();
+				// The extra-data byte is optional; a reply may end right after the version string.
+				if (ourReader.BaseStream.Position < ourReader.BaseStream.Length) {
+					ReadExtraData(ourReader, obj);
 				}
 
 				result = obj;
@@ -215,11 +268,43 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the flag byte and the fields it announces, in the order GetBytes writes them.
+		/// Only known flags are kept in ExtraDataFlag. A field cut short throws, which TryParse
+		/// turns into a failed parse.
+		/// </summary>
+		private static void ReadExtraData(BinaryReader reader, SteamQueryResponse target) {
+			var dataflags = (ExtraDataFlags)reader.ReadByte();
+			target.ExtraDataFlag = dataflags & KnownExtraData;
+
+			if (dataflags.HasFlag(ExtraDataFlags.PortNumberAvailable)) {
+				target.GameServerPortNumber = reader.ReadInt16();
+			}
+
+			if (dataflags.HasFlag(ExtraDataFlags.ServerSteamIDAvailable)) {
+				target.GameServerSteamID = reader.ReadInt64();
+			}
+
+			if (dataflags.HasFlag(ExtraDataFlags.SourceTV)) {
+				target.SourceTVPort = reader.ReadInt16();
+				target.SourceTVName = reader.ReadUTF8NT();
+			}
+
+			if (dataflags.HasFlag(ExtraDataFlags.HasTags)) {
+				target.GameServerTags = reader.ReadUTF8NT();
+			}
+
+			if (dataflags.HasFlag(ExtraDataFlags.HasGameID)) {
+				target.GameServerGameID = reader.ReadInt64();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Replies with Responsedata when it is set, or with a built-in placeholder otherwise.
 	/// Responsedata is read again for each info request, so a change applies from the next query.
+	/// The extra-data fields sent are the ones its ExtraDataFlag selects, plus the port.
 	/// </summary>
 	public sealed class SteamQueryServer : IDisposable {
 		private UdpClient client;
@@ -348,8 +433,8 @@
 			if (payload != "Source Engine Query") //Requested protocol wrong
 				return;
 
-			// Only fields that GetBytes writes reach the wire, so GameServerGameID,
-			// GameServerSteamID and GameServerTags here have no effect.
+			// ExtraDataFlag is None, so GetBytes writes only the port from the extra data, and
+			// GameServerGameID, GameServerSteamID and GameServerTags here have no effect.
 			var response = Responsedata ?? new SteamQueryResponse() {
 				GameName = "CaldaNix AMP Sleep Mode",
 				ServerFolder = "cstrike",
